The language change behavior repeats itself. The Loaded and Unloaded handlers each spell out the same precondition, and the refresh callback bails out through two separate checks and looks up the element's type twice. Tidy this so each condition is stated once and the handlers cannot drift apart. Behavior must stay the same.

OnLoaded and OnUnloaded both open with the same test, AssociatedObject == null || PoliciesService == null, and return when it holds. The two handlers are probably the two halves of one subscription, so their conditions have to agree: if someone tightens one and forgets the other, a handler could be attached and never removed. Nothing in the code ties the two copies together. The queued callback has a milder form of the same problem: two consecutive ifs with identical bodies, followed by a FromName call that asks AssociatedObject for its type twice.

I give the shared precondition a name as a private property, HasElementAndService, and have both handlers return when it is false. Folding the handlers into one method with a flag would also remove the repetition, but subscribing and unsubscribing read better apart. The callback cannot use the same property, because it needs the element and a property name and never consults the service. There I join the two checks with || and keep the type in a local that serves both arguments.

The results stay as they are. With an element attached and PoliciesService null, the handlers return today because the second operand is true; afterwards HasElementAndService is false and they return as well. With an element attached and PropertyName empty, the callback today passes the first if and returns from the second; afterwards the single if returns. If the element is gone by the time the callback runs, || stops at the first operand, so PropertyName is still not read, and GetType is reached only with an element present. A name that matches no dependency property is treated exactly as before, since the lookup receives the same values.

The new property is private, so callers notice nothing and no other file has to change. A test should pin down that loading and unloading with either the element or the service missing does nothing, that an empty PropertyName refreshes nothing, and that a bound property named by PropertyName still has its target updated.

@@ -57,9 +57,15 @@
             WeakEventManager<FrameworkElement, RoutedEventArgs>.RemoveHandler(AssociatedObject, nameof(AssociatedObject.Unloaded), OnUnloaded);
         }
 
+        // Shared by OnLoaded and OnUnloaded, so that both act under the same condition.
+        private bool HasElementAndService
+        {
+            get { return AssociatedObject != null && PoliciesService != null; }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (AssociatedObject == null || PoliciesService == null)
+            if (!HasElementAndService)
             {
                 return;
             }
@@ -72,7 +78,7 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (AssociatedObject == null || PoliciesService == null)
+            if (!HasElementAndService)
             {
                 return;
             }
@@ -94,12 +100,7 @@
 
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (AssociatedObject == null)
-                {
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(PropertyName))
+                if (AssociatedObject == null || string.IsNullOrEmpty(PropertyName))
                 {
                     return;
                 }
@@ -107,7 +108,8 @@
                 // PropertyName must name a dependency property registered for the element's
                 // runtime type; UpdateTarget runs only when that property currently holds a
                 // binding.
-                var descriptor = DependencyPropertyDescriptor.FromName(PropertyName, AssociatedObject.GetType(), AssociatedObject.GetType());
+                var elementType = AssociatedObject.GetType();
+                var descriptor = DependencyPropertyDescriptor.FromName(PropertyName, elementType, elementType);
                 BindingOperations.GetBindingExpression(AssociatedObject, descriptor.DependencyProperty)?.UpdateTarget();
             }));
         }
